The single measures of a Dl5 are read twice with different rules. The SLM and report sets treat a measurement row with no data as an empty row. The profile set does not: it calls ToDictionary on the row data directly, so one such row makes the whole append fail for that file. The rules that decide which parameter goes where are also written in two separate loops that can drift apart. The wanted outcome is one consistent sorting of the parameters and one way of copying rows for all three outputs. Limits, errors and section layout stay as they are.

Today the parameters of a Dl5 are sorted in two places. GetSlm walks `dl5.singleMeasures.config` and skips any parameter whose `parameterClass` is "lxfp" (ignoring case) or whose `type` is "MIN". It puts the rest into the report list when the lowercased label is in `reports`, and into the SLM list otherwise. GetProf walks the same config array again. It takes the first parameter that is lxfp with `pond == "A"` and stops there. Each method also builds its own copies of the measurement rows, and then FilterSingleMeasureValues strips the keys that do not belong to the chosen parameters.

The row copies are not built the same way. GetSlm writes `v.data?.ToDictionary() ?? new()`, so a row without data becomes an empty dictionary. GetProf writes `v.data.ToDictionary()`, so the same row throws an ArgumentNullException. AppendFromDodl calls GetProf after the two five-parameter checks, so a file with even one data-less row fails there. That failure is not one of the library's own errors, and the caller probably only handles those cleanly; the comment about throwing and ToDl5 suggests that. The SLM and report sets of that same file would have been built without trouble. The cause is simply that the row-copy logic was written twice and only one copy was made tolerant.

I want one place that copies rows and one place that sorts parameters. For the rows, I add a helper, BuildSet. It takes the Dl5 and a list of configs, creates the Singlemeasures, sets its `config` from the list, builds a fresh row array with the tolerant expression from GetSlm, and hands it to FilterSingleMeasureValues. Each call builds its own array, so the SLM, report and profile sets never share dictionaries. That matters because FilterSingleMeasureValues removes keys from the rows it is given. GetSlm and GetProf both end up calling this helper, so the data-less row case behaves the same for all three sets.

For the sorting, I add SplitParameters, which walks the config array once and fills three lists held in a small private nested class: Slm, Reports and Profile. It computes the lxfp test once per parameter. It first offers the parameter to the profile, when it is lxfp with A weighting and the profile is still empty. Then it applies the old GetSlm rule: skip lxfp or MIN, otherwise report or SLM by label. Filling the profile only while it is empty keeps the "first match, at most one" behaviour that the `break` gave before. The profile check comes before the MIN skip, as it did in the old separate loop. So an lxfp A parameter of type MIN still reaches the profile and still stays out of the other two sets.

The code itself suggests another route: keep GetSlm and GetProf as they are and just add `?.` and `?? new()` to the GetProf row copy. That fixes the crash but leaves two loops and two row builders that drifted once already. I think the better fix is to remove the duplication that caused the bug, because the next rule change, such as another excluded class, would otherwise have to be made twice. A nested class also reads better than a tuple of three lists, and it stays private, so nothing outside the class depends on it.

I keep GetSlm and GetProf as named steps. They now take the split instead of the raw `reports` list. GetSlm still returns `(null, null)` when `dl5.singleMeasures` is null, and GetProf still returns null in that case. AppendFromDodl's final condition, `result.Item1 != null && prof != null`, therefore means what its comment says: a section is added exactly when single measures exist. Both methods are private, so changing their parameters affects no caller. The constructor and AppendFromDodl keep their signatures, and the converter calls them the same way as before.

The order of work in AppendFromDodl changes very little. It now calls SplitParameters first, then GetSlm, then the two checks on `config.Length > 5`, then GetProf, then the Multi. The checks still see the SLM set first and the report set second, and they throw `Errors.TooManyParametersInReport` with the same count text. The profile is still built only after both checks pass, so a file with too many parameters still never builds profile rows. The Multi constructor gets its arguments in the same order as before: SLM set, profile, report set, 1, section name.

A few exceptions move slightly in time but not in kind. A config whose `parameterClass` is null used to throw inside GetSlm's loop. It now throws inside SplitParameters, which is still before any check. A null `values` array used to throw in GetSlm's row copy and still throws in GetSlm, now through BuildSet, before the checks. A null label still throws only for parameters that reach the label test, exactly as before. The only exception that goes away is the one this task targets, the null row data in the profile path.

Consider first a file with three configs. One is LAeq with class "leq" and label "LAeq". One is LCpk with class "lpk" and label "LCpk", and `reports` holds "lcpk". One is LAFp with class "LXFP" and pond "A". There are two rows: one with `{LAeq, LCpk, LAFp}` and one whose data is null. Today GetSlm gives an SLM set of LAeq and a report set of LCpk, and the null row becomes empty in both. GetProf then picks LAFp, reaches the null row, and throws an ArgumentNullException, so no section is added. With the new code, SplitParameters gives Slm = [LAeq], Reports = [LCpk] and Profile = [LAFp]. Each BuildSet yields two rows: the first is trimmed to its own key, and the second is empty. The Multi is added.

Now take the same file with six non-lxfp parameters that are not in `reports`, and no null rows. Today GetSlm returns an SLM set of six, and the first check throws TooManyParametersInReport with "6" before GetProf runs. With the new code the split holds six in Slm, GetSlm builds that set, and the same check throws the same error with the same "6". The profile is never built.

FilterSingleMeasureValues stays exactly as it is. It still matches keys to `measureId` ignoring case, and it still assigns `ret.values`. BuildSet always passes it a non-null set. I do not change how rows are trimmed, for example by copying only the kept keys instead of copying and removing. That would be a second change, and the present filter already does what the sets need.

The file's opening comment names GetSlm as the method that splits the parameters and GetProf as the one that picks the profile parameter. After this change both statements are false, so I rewrite that sentence. It will say that SplitParameters sorts once and that GetSlm and GetProf build the sets from their own row copies. The comments that move with the loop keep their meaning: the lxfp/MIN rule, the "loudness / dBi" note and the at-most-one-profile rule. The summary on GetSlm still fits, since it still builds the fascia 1 and 2 sets. The comment about two row arrays moves into BuildSet, reworded for one array per set.

A test should pin down four things. A row with null data must give an empty row in the profile set as well as in the other two, and the section must still be added. An lxfp A parameter of type MIN must land in the profile and nowhere else. When two lxfp A parameters exist, the profile must hold only the first. And six SLM parameters must still raise TooManyParametersInReport with "6" before any profile is built. A case with no single measures at all should confirm that `Sezioni` stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the binary Ns1 dl5 layout from one or more Dl5 results: a 64-byte header followed by
- * sections. GetSlm splits the single-measure parameters into an SLM set and a report set, and
- * GetProf picks one profile parameter. FilterSingleMeasureValues trims each measurement row to the
- * chosen parameters, and AppendFromDodl combines these into a Multi section. Save writes the
+ * sections. SplitParameters sorts the single-measure parameters once into an SLM set, a report set
+ * and at most one profile parameter; GetSlm and GetProf build those sets from their own copies of
+ * the measurement rows, FilterSingleMeasureValues trims each row to the chosen parameters, and
+ * AppendFromDodl combines these into a Multi section. Save writes the
  * header and then each section in insertion order.
  */
 using MiriLia.RavenDb.Entities;
@@ -68,79 +69,77 @@
         }
 
         /// <summary>
+        /// Sorts the single-measure parameters once into the SLM set, the report set and the
+        /// profile set, so every output follows the same rules.
+        /// </summary>
+        private ParameterSplit SplitParameters(Dl5 dl5, List<string> reports)
+        {
+            var split = new ParameterSplit();
+            if (dl5.singleMeasures == null)
+            {
+                return split;
+            }
+            foreach (var smc in dl5.singleMeasures.config)
+            {
+                bool isLxfp = smc.parameterClass.Equals("lxfp", StringComparison.InvariantCultureIgnoreCase);
+                // Only the first parameter of class lxfp with A weighting is kept, so the
+                // profile has at most one parameter.
+                if (isLxfp && smc.pond == "A" && split.Profile.Count == 0)
+                {
+                    split.Profile.Add(smc);
+                }
+                // Parameters of class lxfp or of type MIN go to neither the SLM nor the report
+                // set; the rest go to the report set when their lowercased label is in reports,
+                // otherwise to the SLM set.
+                if (isLxfp || smc.type == "MIN")
+                {
+                    // loudness / dBi= curve di ponderazione
+                    continue;
+                }
+                if (reports.Contains(smc.label.ToLower()))
+                {
+                    split.Reports.Add(smc);
+                }
+                else
+                {
+                    split.Slm.Add(smc);
+                }
+            }
+            return split;
+        }
+
+        /// <summary>
         /// Build Singlemeasures SLM con fascia 1 e 2
         /// </summary>
-        private (Singlemeasures?, Singlemeasures?) GetSlm(Dl5 dl5, List<string> reports)
+        private (Singlemeasures?, Singlemeasures?) GetSlm(Dl5 dl5, ParameterSplit split)
         {
-            (Singlemeasures? ret, Singlemeasures? ret2) result = (ret: null!, ret2: null!);
             // With no single measures both results stay null, and AppendFromDodl then adds no
             // section.
-            if (dl5.singleMeasures != null)
+            if (dl5.singleMeasures == null)
             {
-                result.ret = new Singlemeasures();
-                result.ret2 = new Singlemeasures();
-                var configsSLM = new List<SingleMeasureConfig>();
-                var configsReports = new List<SingleMeasureConfig>();
-                // Two row arrays are built, one per output, because FilterSingleMeasureValues
-                // removes keys from the rows it is given.
-                var valuesSLMData = dl5.singleMeasures.values.Select(v => new SingleMeasureValue { timestamp = v.timestamp, data = v.data?.ToDictionary() ?? new() }).ToArray();
-                var valuesReportsData = dl5.singleMeasures.values.Select(v => new SingleMeasureValue { timestamp = v.timestamp, data = v.data?.ToDictionary() ?? new() }).ToArray();
-
-                for (int i = 0; i < dl5.singleMeasures.config.Length; i++)
-                {
-                    var smc = dl5.singleMeasures.config[i];
-                    // Parameters of class lxfp or of type MIN go to neither set; the rest go to
-                    // the report set when their lowercased label is in reports, otherwise to the
-                    // SLM set.
-                    if (smc.parameterClass.Equals("lxfp", StringComparison.InvariantCultureIgnoreCase) || smc.type == "MIN")
-                    {
-                        // loudness / dBi= curve di ponderazione
-                        continue;
-                    }
-                    if (reports.Contains(smc.label.ToLower()))
-                    {
-                        configsReports.Add(smc);
-                    }
-                    else
-                    {
-                        configsSLM.Add(smc);
-                    }
-                }
-
-                result.ret.config = configsSLM.ToArray();
-                result.ret2.config = configsReports.ToArray();
-
-                FilterSingleMeasureValues(result.ret, configsSLM, valuesSLMData);
-                FilterSingleMeasureValues(result.ret2, configsReports, valuesReportsData);
+                return (null, null);
             }
-
-            return result;
+            return (BuildSet(dl5, split.Slm), BuildSet(dl5, split.Reports));
         }
 
-        private Singlemeasures? GetProf(Dl5 dl5)
+        private Singlemeasures? GetProf(Dl5 dl5, ParameterSplit split)
         {
-            Singlemeasures? ret = null;
-            if (dl5.singleMeasures != null)
-            {
-                ret = new Singlemeasures();
-                var configs = new List<SingleMeasureConfig>();
-                var valuesData = dl5.singleMeasures.values.Select(v => new SingleMeasureValue { timestamp = v.timestamp, data = v.data.ToDictionary() }).ToArray();
-                for (int i = 0; i < dl5.singleMeasures.config.Length; i++)
-                {
-                    var smc = dl5.singleMeasures.config[i];
-                    // Only the first parameter of class lxfp with A weighting is kept, so the
-                    // profile has at most one parameter.
-                    if (smc.parameterClass.Equals("lxfp", StringComparison.InvariantCultureIgnoreCase) && smc.pond == "A")
-                    {
-                        // loudness / dBi= curve di ponderazione
-                        configs.Add(smc);
-                        break;
-                    }
-                }
-                ret.config = configs.ToArray();
-                FilterSingleMeasureValues(ret, configs, valuesData);
-            }
-            return ret;
+            return dl5.singleMeasures == null ? null : BuildSet(dl5, split.Profile);
+        }
+
+        /// <summary>
+        /// Builds one output set from its own copy of every row, trimmed to the given parameters.
+        /// Rows without data become empty rows, for the profile as for the SLM and report sets.
+        /// </summary>
+        private Singlemeasures BuildSet(Dl5 dl5, List<SingleMeasureConfig> configs)
+        {
+            var set = new Singlemeasures();
+            set.config = configs.ToArray();
+            // Each set gets its own row array because FilterSingleMeasureValues removes keys from
+            // the rows it is given.
+            var values = dl5.singleMeasures.values.Select(v => new SingleMeasureValue { timestamp = v.timestamp, data = v.data?.ToDictionary() ?? new() }).ToArray();
+            FilterSingleMeasureValues(set, configs, values);
+            return set;
         }
 
         private void FilterSingleMeasureValues(Singlemeasures? ret, List<SingleMeasureConfig> configs, SingleMeasureValue[] smv)
@@ -161,7 +160,10 @@
 
         internal void AppendFromDodl(Dl5 dl5, List<string> reports, string sectionName)
         {
-            var result = GetSlm(dl5, reports);
+            // The parameters are sorted once, and the same split feeds the SLM, report and
+            // profile sets.
+            var split = SplitParameters(dl5, reports);
+            var result = GetSlm(dl5, split);
             // Each set may hold at most five parameters; more aborts the append by throwing, which
             // ToDl5 catches.
             if (result.Item1?.config.Length > 5)
@@ -173,7 +175,7 @@
                 throw new Error(Errors.TooManyParametersInReport, result.Item2.config.Length.ToString());
             }
 
-            var prof = GetProf(dl5);
+            var prof = GetProf(dl5, split);
             // Both come from the same dl5.singleMeasures check, so a section is added exactly when
             // single measures exist.
             if (result.Item1 != null && prof != null)
@@ -181,5 +183,15 @@
                 this.Sezioni.Add(new Multi(dl5, result.Item1, prof, result.Item2, 1, sectionName));
             }
         }
+
+        /// <summary>
+        /// The single-measure parameters sorted into the three output sets.
+        /// </summary>
+        private class ParameterSplit
+        {
+            public List<SingleMeasureConfig> Slm { get; } = new List<SingleMeasureConfig>();
+            public List<SingleMeasureConfig> Reports { get; } = new List<SingleMeasureConfig>();
+            public List<SingleMeasureConfig> Profile { get; } = new List<SingleMeasureConfig>();
+        }
     }
 }
